Only the currently selected button can be put back to its defaults, so clearing a whole mouse setup means selecting and resetting every button in turn. Make it possible for the rest of the app to reset all resettable buttons in one call, regardless of selection.

KeySet_Default takes its target only from button_select. It returns at once when nothing is selected or the selection has no Tag, and otherwise switches on the Tag's string. A full reset therefore has to move the selection from button to button and call the method each time. It is also private, so code outside the page cannot start even a single reset. The rest of the program already reaches this page through PageButton.instance, so a public method there is a natural entry point.

I split the choice of target from the reset itself. The parameterless method keeps its guard and passes the Tag's string to an overload that owns the switch, and a new public KeySet_DefaultAll feeds that overload each handled tag. Assigning button_select inside a loop would also work, but it would disturb the user's selection and need a button object for every entry. Copying the assignments into a second method would leave two lists of fields to keep in step. The cost of my way is that the tag list must match the switch cases, so I say so in the comment on the new method.

With button_select null, KeySet_Default() changes nothing now and still changes nothing afterwards, whereas KeySet_DefaultAll() resets the entries for "1", "2", "3", "6", "7" and "8" in that same state. With a selected Tag of int 8, ToString gives "8" and dpi_key is cleared under both the present and the new lines. A Tag of "4" matches no case either way, and I leave "4" and "5" out of the full reset for that reason.

Existing calls of the form KeySet_Default(); still bind to the parameterless method. Like the single reset, the full one only changes field values, so whoever calls it has to save and refresh the display; the header comment should say this of both. Nothing calls the new method yet, and a control for it is separate work. A test should fill every handled entry, call KeySet_DefaultAll with no selection, and check that each title equals its own default_title, each code is "ffffff" and the remaining fields are empty.

@@ -1,8 +1,8 @@
 /*
  * Resets the assignment of the currently selected page button back to its defaults by writing
  * directly into the shared Configs.Param entries. The selected button's Tag string picks which
- * entry is reset. The method only changes field values; it performs no save or display refresh
- * itself.
+ * entry is reset; KeySet_DefaultAll resets every handled entry regardless of the selection. The
+ * methods only change field values; they perform no save or display refresh themselves.
  */
 #pragma warning disable 1591
 
@@ -20,9 +20,18 @@
             // With no selection, or a selection that has no Tag, there is nothing to map, so the
             // method returns and every entry stays unchanged.
             if (button_select == null || button_select.Tag == null) return;
-            // Tag is compared through ToString, so an int 1 and the string "1" both reach case
-            // "1". Tags "4", "5" or any other value match no case and change nothing.
-            switch (button_select.Tag.ToString())
+            // Tag is passed on through ToString, so an int 1 and the string "1" both reach case
+            // "1".
+            KeySet_Default(button_select.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Resets the one entry that the given tag maps to. Tags "4", "5" or any other value match
+        /// no case and change nothing.
+        /// </summary>
+        private void KeySet_Default(string tag)
+        {
+            switch (tag)
             {
                 case "1":
                     // Title comes from default_title rather than a literal, so each entry returns
@@ -88,6 +97,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Resets every entry handled by the switch above, whichever button is selected. A case
+        /// added there needs its tag added to this list as well.
+        /// </summary>
+        public void KeySet_DefaultAll()
+        {
+            foreach (string tag in new[] { "1", "2", "3", "6", "7", "8" })
+            {
+                KeySet_Default(tag);
+            }
+        }
     }
 }
 #pragma warning restore 1591
